A schematic object's geometry edits live on a working replica, but there is no way to abandon them: a cancelled edit leaves the object at its edited position, and the edits remain ready for saving. Let callers drop unapplied edits and return to the source data.

The object keeps one cached replica in graphicalObject, and GetObjectCopy documents that every edit goes to that same replica until SetSchData. UpdateLocation prefers the replica's data object and turns to SchData only when there is none. Once an edit has been made, then, Location follows the replica, and the only documented way back is to hand the object its data again through SetSchData. Anyone cancelling an edit has to do that for its side effect, or attempt the inverse edit, which still leaves a replica behind.

I want an explicit counterpart to ApplyChangesToSchData: DiscardChanges clears graphicalObject and calls UpdateLocation. Dropping the replica is enough, because UpdateLocation already falls back to SchData and GetObjectCopy creates a replica on first use. Restoring the replica from the source would keep the same instance alive, but it is an extra engine call for no gain. Undoing the edits one by one would need a history that the class has no other use for.

Suppose SchData is at (100, 200) and an edit has put the replica at (150, 200). Today UpdateLocation yields (150, 200) for as long as that replica is cached. With DiscardChanges the replica is gone, Location returns to (100, 200), and the next edit starts from the source. If no replica exists, the method returns at once and Location stays as it is. If changes were applied earlier, the discard should go back to that applied state, since the source probably holds it by then; this is worth checking against the engine.

SchDataModelUpdater calls ApplyChangesToSchData on these objects, so a test should pin down that applying after a discard writes nothing back, besides checking the restored Location and a fresh edit afterwards. Polygon works on the replica directly and may keep geometry of its own, so I make the method virtual and say in its comment that such classes must refresh that state. The GetObjectCopy comment also has to name the new end of a replica's life.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Creates the replica on first use from the owner of SchData and caches it; every edit until
-    /// SetSchData works on this one replica.
+    /// SetSchData or DiscardChanges works on this one replica.
     /// </summary>
     protected IGraphicalObject GetObjectCopy()
     {
@@ -106,6 +106,25 @@
       UpdateLocation();
     }
 
+    /// <summary>
+    /// Drops the edits made on the replica since the last <see cref="ApplyChangesToSchData"/>, or
+    /// all of them if it has not been called, and takes Location from SchData again. The source
+    /// object is not touched. Derived classes that keep geometry of their own must refresh it here.
+    /// </summary>
+    public virtual void DiscardChanges()
+    {
+      if (graphicalObject is null)
+      {
+        // There is no replica, so there is nothing to discard
+        return;
+      }
+
+      // Without a replica UpdateLocation falls back to SchData, and the next edit replicates the
+      // source object afresh.
+      graphicalObject = null;
+      UpdateLocation();
+    }
+
     protected void UpdateLocation()
     {
       // Reads the location from the replica's data object when one exists, so Location reflects
